The trophy and bonus names are only available as separate fields. Any code that needs to handle every trophy or every bonus has to keep its own hand-made list of those fields, and nothing keeps that list in step with this class. A newly added trophy or bonus can then be missing from the stored profile without any warning. Each of these two groups should offer one ordered list of all its names, taken from this class. The names and the saved XML must stay exactly as they are.

This class holds the XML names as individual static string fields in nested classes. Trophy has eleven name fields after TrophyXmlNodeName, from ThreeTimesOneColor through FinishedGame. Bonuses has two mode prefixes, the node name, and eight bonus names from Axe through Metheor. Every value can be read on its own, but neither class can answer "what are all the trophies" or "what are all the bonuses".

The profile code does need that answer. It writes each trophy as an attribute with `trophies.SetAttribute(trophy, ...)`. It reads each one back through `typeof(PlayerData).GetField(trophy)`. It seeds each bonus with `bonuses.SetAttribute(XmlConstants.Bonuses.RelaxationTag + bonus, "0")`. All of these loop over a variable holding one name at a time, so that code probably builds its own array of the trophy constants and another of the bonus names. Keeping that list belongs here, next to the names it enumerates. If the list lives elsewhere, adding a trophy field here while forgetting the array there means the trophy is never saved, and nothing fails to compile.

I will add a public static string array to Trophy, listing the eleven trophy fields in declaration order. I will add a matching array to Bonuses for the eight bonus names. I considered building the lists by reflecting over the public static string fields of each nested class. That would pick up TrophyXmlNodeName, and in Bonuses it would also pick up AdventureTag, RelaxationTag and BonusesXmlNodeName. Each of those would need filtering by name, which is more fragile than a plain literal list sitting beside the fields. The literal array still has to be updated by hand. However, it sits a few lines below the fields it repeats, so the omission is easy to see. Settings and Player are left alone: callers handle their entries one by one rather than in loops.

Initialisation order matters here. C# runs static field initialisers in textual order within a class. Each array must therefore come after the fields it reads, or it would be filled with nulls. I place each array at the end of its class, after FinishedGame and after Metheor. Each nested class has its own static initialiser, so the two arrays do not depend on one another.

As an example, XmlConstants.Trophy.AllTrophies.Length will be 11 and its first element "ThreeTimesOneColor". XmlConstants.Bonuses.AllBonuses[0] is "Axe", so RelaxationTag + AllBonuses[0] gives "r_Axe", the same attribute name a caller builds today from the Axe field. No existing field changes its name or value, so every line that reads Trophy.Points1kk, Settings.NiceCursor or Bonuses.BonusesXmlNodeName gets exactly what it got before. The saved XML format is untouched.

Two comments become inaccurate and need mending. The header says all values are static string fields read by name, which is no longer true once the arrays exist. It should mention that Trophy and Bonuses also carry a list of their names. The Bonuses summary says the eight entries after the node name are bonus names. With an array appended, that count is ambiguous, so I will reword it to speak of the eight name fields and point to the list. I will give the Trophy array its own summary. That keeps the existing Trophy description, which lists the kinds of feats, accurate as it stands.

One edge case belongs to whoever switches the profile code over to the array. The reader there calls GetField(trophy) on PlayerData and uses the result directly. If PlayerData lacks a field for any trophy in the list, for example Points250k or FiveTimesTothem, that lookup returns null and the call fails. I still have to check that every listed trophy has a matching field before relying on the array there. The arrays are ordinary mutable arrays, as the rest of the class uses plain mutable statics. Callers are expected to read them and not assign into them.

A test should pin down three things. First, AllTrophies contains each of the eleven trophy fields exactly once, with no nulls. Second, AllBonuses contains the eight bonus fields and none of AdventureTag, RelaxationTag or BonusesXmlNodeName. Third, the order of each list matches the order in which the fields are declared.

@@ -3,8 +3,10 @@
  * by node: profiles, scores, level times, trophies, settings, players, bonuses, relax level scores
  * and tutorials. The three root node names sit at the top level. Each nested class starts with, or
  * contains, the name of its element, and the remaining fields name the entries kept under that
- * element. All values are static string fields read by name. Changing one alters the name that
- * every reader and writer uses, so data saved under the old name would no longer match.
+ * element. Values are static string fields read by name; Trophy and Bonuses also hold an ordered
+ * list of all their names, so code that goes through every trophy or bonus need not keep its own.
+ * Changing one alters the name that every reader and writer uses, so data saved under the old name
+ * would no longer match.
  */
 using UnityEngine;
 
@@ -53,6 +55,25 @@
         public static string AllGadgetsActive = "AllGadgetsActive";
 
         public static string FinishedGame = "FinishedGame";
+
+        /// <summary>
+        /// Every trophy name above, in declaration order. It must stay below the fields it lists,
+        /// and a new trophy has to be added here as well.
+        /// </summary>
+        public static string[] AllTrophies = new string[]
+        {
+            ThreeTimesOneColor,
+            FiveTimesOneColor,
+            FiveTimesTothem,
+            Points250k,
+            Points500k,
+            Points1kk,
+            Combo10PerMove,
+            Combo15PerMove,
+            Left10s,
+            AllGadgetsActive,
+            FinishedGame
+        };
     }
 
     // Settings node and attributes
@@ -115,8 +136,8 @@
     public class Bonuses
     {
         /// <summary>
-        /// These two prefixes match the Adventure and Relax split in Player. The eight entries
-        /// after the node name are bonus names.
+        /// These two prefixes match the Adventure and Relax split in Player. The eight name fields
+        /// after the node name are bonus names, and AllBonuses lists them in the same order.
         /// </summary>
         public static string AdventureTag = "a_";
 
@@ -139,6 +160,21 @@
         public static string Shuffle = "Shuffle";
 
         public static string Metheor = "Metheor";
+
+        /// <summary>
+        /// Every bonus name above without a mode prefix, in declaration order.
+        /// </summary>
+        public static string[] AllBonuses = new string[]
+        {
+            Axe,
+            Time,
+            Brush,
+            TNT,
+            Rocket,
+            Bomb,
+            Shuffle,
+            Metheor
+        };
     }
 
     /// <summary>
